A dynamic procedure row carries the station before it and the station after it as plain strings, but offers no way to ask whether either one is actually set. Code that needs to know where a route begins or ends has to judge the raw text itself, and can easily disagree about empty or blank values. A row should answer both questions itself, with its stored values left as they are.

Today iPreStationID and iNextStationID are bare pass-throughs: each getter returns its backing string and each setter stores whatever it is given. Nothing there distinguishes a real station reference from the absence of one. Yet that absence carries meaning, because a row with no preceding station is where a route starts and a row with no following station is where it finishes. Every caller has to derive this from the text, and a plain null comparison gives a different answer from one that also treats an empty or space-filled string as missing.

I want the row to own that decision, so I give it two questions, HasPreStation and HasNextStation, both resting on one small private rule, IsStationNamed. The rule says a reference counts only if it holds something other than white space. Keeping it in one place means the two directions cannot drift apart. I write it with IsNullOrEmpty and Trim rather than IsNullOrWhiteSpace, since the latter needs .NET 4 and I would have to check the target framework first.

The obvious alternative is to normalise in the setters, turning blanks into null. I reject it because callers would then read back something other than what they assigned, and rows loaded without going through the setters would probably escape the clean-up anyway. I also prefer methods over read-only properties: anything that walks the public properties for binding or serialisation would probably pick up two more members, whereas methods leave that surface alone. BoDylamicProcedureEx derives from this class with itself as the type argument, so it inherits both questions without any work. It is still worth checking that it does not already declare members with the same names.

Take a row whose iPreStationID is three spaces and whose iNextStationID is "20". At present the getters return exactly those strings, so a caller testing the first for null or empty concludes that a preceding station exists. With the new methods the getters still return the same strings, but HasPreStation gives false and HasNextStation gives true, which marks the row as a route start. If both values are null, both methods give false, and the row stands alone as start and end at once. A value of "0" counts as a named station. I do not want to guess that zero means none, so whether saved rows use it that way still has to be checked.

A test should pin down null, the empty string, a string of spaces and an ordinary identifier for each direction separately, so that a mix-up between the two fields would show. It should also assert that a blank value assigned to either property reads back unchanged after the question has been asked, because the methods only inspect the fields and trimming must never leak into the stored text.

@@ -108,6 +108,14 @@
 				_iPreStationID = value; 
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the row names a station before it. False marks the start of a route.
+		/// </summary>
+		public bool HasPreStation()
+		{
+			return IsStationNamed(_iPreStationID);
+		}
 		
 		protected string _iNextStationID;
 		public string iNextStationID { 
@@ -116,6 +124,23 @@
 			{ 
 				_iNextStationID = value; 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the row names a station after it. False marks the end of a route.
+		/// </summary>
+		public bool HasNextStation()
+		{
+			return IsStationNamed(_iNextStationID);
+		}
+
+		/// <summary>
+		/// The one rule for both directions: null, empty and blank references name no station.
+		/// The stored text is only inspected, never changed.
+		/// </summary>
+		private static bool IsStationNamed(string stationID)
+		{
+			return !string.IsNullOrEmpty(stationID) && stationID.Trim().Length > 0;
 		}
 		
 		protected string _sRemark;
